When registering the ticked rows of the list goes wrong, nothing is left behind to say what happened. A script failure rolls the whole transaction back and rethrows, but nobody can tell which script id it was, which ticked row was being processed, or which step failed. A veto from updateAfterChecked, an empty selection or a cancelled confirmation also end silently. Each run of the registration should leave a trace record of how it ended. A failure should record the step, the row position and that row's cell values. The messages shown to users and the exceptions thrown must stay exactly as they are.

registCheckedEx collects the ticked rows of grdList as hashtables keyed by column name. It can stop early: it shows HMSVCOMN_17 when check is on and nothing is ticked, and it returns false when the HMSVCOMN_03 confirmation is not answered with OK. Otherwise it calls updateScript once per row, then updateAfterChecked, then commit, inside a try. Any exception causes rollback and a bare rethrow. A false from updateAfterChecked causes rollback and a false return.

None of these endings is recorded anywhere. The weak spot is the catch. By the time the exception reaches a caller, the loop has unwound. The caller does not know whether the failure came from the first or the fifth row, from updateAfterChecked, or from commit, and it does not know which cell values went into the failing script. The same method serves several scripts: the list screens register "insertShiji", "createUri", "cancelJucyuzan" and "deljyucyu" through it, and another screen registers "insertSelWork" with every flag off. So the script id matters as much as the row. The silent paths matter too. A false from updateAfterChecked looks like "nothing happened" to the user. With confirm and check off, an empty selection runs straight to commit with zero rows, and no record of it exists.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the application configuration decides where it goes; with the default listener it reaches the debugger output. The file has no logging facility of its own, and I do not want to invent calls into one that may not exist. MessageUtil is for user dialogs and must not gain new ones. All records carry one category through a private constant holding "ViewListLogic", so a listener filter can pick them out. The new Trace calls need System.Diagnostics imported, and the row formatting needs System.Text for StringBuilder.

For the failure record, I need to know where the loop stood when the exception came. I keep a rowIndex that counts rows whose updateScript completed, and a currentRow that holds the row being processed and is set back to null once the loop ends. A stage string names the step in progress: "updateScript", then "updateAfterChecked", then "rollback" in the veto branch, then "commit". The catch becomes catch (Exception ex) so the exception text can be written. It still calls rollback and still uses a bare throw, so callers get the same exception with the same stack. I considered wrapping the rollback in the catch to protect the original exception, but that would change which exception escapes when rollback itself fails, and this task is only about diagnostics. I write the record before the rollback, so even a failing rollback leaves it behind.

A small static helper formats a row by walking the columns array already built from grid.Columns, in grid order, as name=value pairs. Reading the hashtable through the column names gives a stable order, unlike enumerating a Hashtable. A key that is missing gives null, and StringBuilder appends nothing for it, so the helper cannot throw. Column names of a grid are not null, so the indexer is safe.

The other records are one line each. The first gives the script id and the number of checked rows, written before any check. The early exits each get a line: "stopped, no checked row" and "cancelled at confirmation". The veto line includes how many rows were already processed. The success line, "committed N row(s)", is written after commit returns, so it never claims a commit that threw. The record for searchAfter and the done message is left out. Those run after the transaction, and their own failures already surface normally.

Take one example: "insertShiji" with three ticked rows, where the second updateScript throws. Today rollback runs and the exception propagates, and that is all. With the new lines the trace shows "registCheckedEx: id=insertShiji, 3 checked row(s)". It then shows "registCheckedEx: id=insertShiji failed in updateScript at row 2 of 3 (…): …", with the grid's column names and that row's values in the parentheses and the exception text after the colon, and then the same rollback and rethrow. Take a second example: "insertSelWork" called with every flag off and no ticks. Today it commits silently. Now the trace shows "id=insertSelWork, 0 checked row(s)", then "committed 0 row(s)", and the return value is still true. If updateAfterChecked throws after all three rows, the record reads "failed in updateAfterChecked after 3 row(s)", because currentRow is null by then.

Behaviour toward callers does not change. The same messages are shown under the same conditions, the same values are returned, updateScript, updateAfterChecked, commit and rollback are called in the same order, and the same exception escapes. No signatures change, so the overrides of updateAfterChecked and getViewForm in the subclasses are untouched. The doc comment on registCheckedEx gains a sentence about the tracing. Trace calls compile away when TRACE is not defined, and that is acceptable.

A test should attach a listener and run three things: a script that throws on the second of three rows, a veto from updateAfterChecked, and a zero-row run with check off. It should assert the row position, the stage and the row text in each record. It should also assert that the thrown exception is the original one and that rollback is called once.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -9,6 +11,9 @@
     /// </summary>
     public class ViewListLogic : BaseSearchLogic
     {
+        /// <summary>category of the Trace records written by registCheckedEx</summary>
+        private const string TRACE_CATEGORY = "ViewListLogic";
+
         public ViewListLogic(BaseSearchForm _thisForm) : base(_thisForm)
         {
         }
@@ -16,6 +21,21 @@
         protected virtual BaseForm getViewForm()
         {
             return null;
+        }
+
+        /// <summary>the cells of one ticked row as name=value pairs, in grid column order</summary>
+        private static string describeRow(string[] columns, Hashtable row)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(columns[i]).Append('=').Append(row[columns[i]]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>inside registCheckedEx, before the commit; false rolls back</summary>
@@ -36,6 +56,8 @@
         /// In one transaction: the script once for each ticked row of grdList, its cells as
         /// parameters, then updateAfterChecked, then the commit. The flags switch on: asking first,
         /// the message when nothing is ticked, searching after, the done message.
+        /// How each run ends (nothing ticked, cancelled, rolled back, committed, failed) is written to
+        /// Trace; a failure with the step, the position and the cells of the row being processed.
         /// </summary>
         protected bool registCheckedEx(string id, bool confirm, bool check, bool searchAfter, bool doneMessage)
         {
@@ -46,30 +68,54 @@
                 columns[i] = grid.Columns[i].Name;
             }
             ArrayList rows = getListFieldCheckedValues("grdList", columns);
+            Trace.WriteLine(string.Format("registCheckedEx: id={0}, {1} checked row(s)", id, rows.Count), TRACE_CATEGORY);
             if (check && rows.Count < 1)
             {
+                Trace.WriteLine(string.Format("registCheckedEx: id={0} stopped, no checked row", id), TRACE_CATEGORY);
                 MessageUtil.showMessage("HMSVCOMN_17");
                 return false;
             }
             if (confirm && MessageUtil.showMessage("HMSVCOMN_03") != DialogResult.OK)
             {
+                Trace.WriteLine(string.Format("registCheckedEx: id={0} cancelled at confirmation", id), TRACE_CATEGORY);
                 return false;
             }
+            int rowIndex = 0;
+            Hashtable currentRow = null;
+            string stage = "updateScript";
             try
             {
                 foreach (Hashtable row in rows)
                 {
+                    currentRow = row;
                     updateScript(id, row);
+                    rowIndex++;
                 }
+                currentRow = null;
+                stage = "updateAfterChecked";
                 if (!updateAfterChecked())
                 {
+                    Trace.WriteLine(string.Format("registCheckedEx: id={0} rolled back, updateAfterChecked returned false after {1} row(s)", id, rowIndex), TRACE_CATEGORY);
+                    stage = "rollback";
                     rollback();
                     return false;
                 }
+                stage = "commit";
                 commit();
+                Trace.WriteLine(string.Format("registCheckedEx: id={0} committed {1} row(s)", id, rowIndex), TRACE_CATEGORY);
             }
-            catch
+            catch (Exception ex)
             {
+                if (currentRow != null)
+                {
+                    Trace.WriteLine(string.Format("registCheckedEx: id={0} failed in {1} at row {2} of {3} ({4}): {5}",
+                        id, stage, rowIndex + 1, rows.Count, describeRow(columns, currentRow), ex), TRACE_CATEGORY);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("registCheckedEx: id={0} failed in {1} after {2} row(s): {3}",
+                        id, stage, rowIndex, ex), TRACE_CATEGORY);
+                }
                 rollback();
                 throw;
             }
